The shear force correction at each bulkhead of the mid hold is the smaller magnitude of two hold results, but the calculation hands back only the rounded figure. A caller cannot tell whether the mid hold or its neighbour decided it, nor whether a zero was computed or the bulkhead was never evaluated. Make the deciding hold number available for the aft and the forward bulkhead alongside the corrections. Report no hold where nothing was evaluated, and the mid hold when both magnitudes are equal. Existing calls, correction values and debug output must stay as they are.

At each bulkhead the calculation has two candidate corrections, one from the mid hold and one from the hold on the other side. It takes the absolute value of both, keeps the smaller, rounds it to a whole number and assigns it to `dQswa` or `dQswf`. Which hold supplied the number is known at that instant and then lost, because the only outputs are two doubles.

That matters when someone has to justify a correction. The debug text prints each hold's own values, so a person can work out the answer by comparing lines on a console, but code cannot. The zero case is worse. Both outputs start at 0.0, and a null load condition returns right after that, so a zero from an early return looks just like a zero that came from the rule. A failed rule call also returns 0.0, which then wins the comparison and gives a third kind of zero.

I want the hold number to come out of the same calculation that picks the value. Letting a caller repeat the comparison would mean exposing both raw results and trusting everyone to apply the same rule. Changing the existing four-parameter signature would break whoever calls it, so I add a longer overload with two more outputs and let the existing one forward to it and ignore the hold numbers. The single-argument version keeps calling the four-parameter form and stores what it stores today.

For the new outputs I use `int?` instead of an integer with a reserved value. The forward neighbour is `midHoldNo - 1`, so 0 is a number the arithmetic itself can produce, and I would rather not depend on how holds are numbered. Null then has one meaning: that bulkhead was not evaluated. Both outputs are set to null next to the existing zero defaults, so every early return leaves them that way. An end hold probably has only one of its bulkheads evaluated, and the other one then stays null too.

The two assignments apply the same expression to different variables, and adding a hold choice to each would double that repetition. I move the selection into one private helper that takes the mid result with its hold number and the neighbour's result with its hold number. The value is still computed with `Math.Min` over the absolute values and `Math.Round` away from zero, so the correction cannot drift. The worked example in the aft comment moves to the helper with it.

Take a mid hold numbered 3, with -1234.6 from the mid hold and 980.4 from the aft neighbour. Today `dQswa` becomes 980 and nothing else is returned. With the new overload `dQswa` is still 980 and the aft governing hold is 4. If the mid hold's rule call fails instead, its result is 0.0 against 980.4. Today that gives a bare 0; afterwards it gives 0 with hold 3, which tells the reader which hold to look at and that the bulkhead really was evaluated.

The comparison for the hold uses the unrounded magnitudes. With 980.2 and 980.4 both round to 980, yet one of them is truly smaller, and that is the hold to name. On an exact tie I report the mid hold, because it is the hold the load condition is about; a strict less-than on the neighbour's side gives that. When both rule calls fail, both values are 0.0 and the mid hold is named by the same rule. If a result were NaN, `Math.Min` would still return NaN as it does now, and the hold number would carry no real meaning, so I don't build anything around it.

I leave the debug messages alone. They already show the hold and its result on each line, and someone may compare that text between runs. The new information is meant for code, and a caller who wants it on the console can print it.

Some comments need to follow. The header says the debug overload does the classification and gathering, which will be true of the longer overload instead. The note in the rule call's catch block refers to the caller's `Min(Abs)`, which will sit in the helper, and it is a good place to say that the failed hold normally becomes the governing one. The summary on the single-argument version speaks of early exits in the debug overload, and those exits move as well.

Tests should pin the aft and forward sides separately, since the neighbour is plus one on one side and minus one on the other. Useful cases are the neighbour being smaller, the mid hold being smaller with a negative sign, an exact tie, and two values that differ only before rounding. A null load condition should give two zeros and two nulls. One more check should confirm that the four-parameter call returns the same corrections as the longer one for the same load condition.

@@ -1,10 +1,12 @@
 /*
  * Computes the vertical shear force corrections at the aft and forward transverse bulkheads of a
  * load condition's mid hold, and stores them on the load condition. The public single-argument
- * overload calls the debug overload, which classifies the hold and gathers geometry and mass for
- * the mid hold and one neighbour per bulkhead through GetShearForceCorrectionDataBulkCarrier. Each
- * hold's values go through GetShearForceCorrection into the shared deltaQ_mdf_OK rule object. Per
- * bulkhead, the smaller magnitude of the two hold results is kept.
+ * overload calls the debug overload, which forwards to the overload that also reports the governing
+ * holds. That one classifies the hold and gathers geometry and mass for the mid hold and one
+ * neighbour per bulkhead through GetShearForceCorrectionDataBulkCarrier. Each hold's values go
+ * through GetShearForceCorrection into the shared deltaQ_mdf_OK rule object. Per bulkhead, the
+ * smaller magnitude of the two hold results is kept, together with the number of the hold it came
+ * from.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
@@ -52,8 +54,8 @@
                 LogFileNewLine(2);
                 LogFileHeader1("Error in rule-call: GetShearForceCorrection", 1);
                 LogFileText("ERROR", "Error in rule deltaQ_mdf_OK: " + ex.Message, "", 2);
-                // A failed rule call yields 0, so the caller's Min(Abs) makes that bulkhead's
-                // correction 0 as well.
+                // A failed rule call yields 0, the smallest magnitude possible, so that bulkhead's
+                // correction becomes 0 as well and its governing hold is normally the failed one.
                 return 0.0;
             }
         }
@@ -64,8 +66,21 @@
         /// </summary>
         public void CalculateShearForceCorrectionAtBulkheadPositions(bool debug, CLoadCondition lc, out double dQswa, out double dQswf)
         {
+            int? governingHoldAft, governingHoldFwd;
+            CalculateShearForceCorrectionAtBulkheadPositions(debug, lc, out dQswa, out dQswf, out governingHoldAft, out governingHoldFwd);
+        }
+
+        /// <summary>
+        /// Calculates the same corrections and also reports which hold decided each of them. A
+        /// governing hold is null when its bulkhead was not evaluated, which tells a default
+        /// correction of 0 apart from a calculated one.
+        /// </summary>
+        public void CalculateShearForceCorrectionAtBulkheadPositions(bool debug, CLoadCondition lc, out double dQswa, out double dQswf, out int? governingHoldAft, out int? governingHoldFwd)
+        {
             dQswa = 0.0;
             dQswf = 0.0;
+            governingHoldAft = null;
+            governingHoldFwd = null;
 
             if (lc == null)
                 return;
@@ -130,10 +145,7 @@
                 GetShearForceCorrectionDataBulkCarrier(lc, midHoldNo, xAft, out M, out BH, out lH, out b0, out l0, out xAftBhd, out xFwdBhd);
 
                 double dQmdfMid = GetShearForceCorrection(b0, l0, BH, lH, M, _rho_seawater, Tlc, xAftBhd, xFwdBhd, xAftBhd, false, false);
-                // Example: dQmdfMid = -1234.6 and dQmdfAft = 980.4 give min(1234.6, 980.4) =
-                // 980.4, which rounds to 980. A value of 980.5 would round to 981. The sign is
-                // dropped, so the result is never negative.
-                dQswa = Math.Round(Math.Min(Math.Abs(dQmdfMid), Math.Abs(dQmdfAft)), 0, MidpointRounding.AwayFromZero);
+                dQswa = SelectGoverningShearForceCorrection(dQmdfMid, midHoldNo, dQmdfAft, midHoldNo + 1, out governingHoldAft);
 
                 if (debug)
                     Console.WriteLine($"SFCorrection mid, hold={midHoldNo}, b0={b0:0.000}, l0={l0:0.000}, BH={BH:0.000}, lH={lH:0.000}, M={M:0.0}, dQmdfMid={dQmdfMid:0.0} -> dQswa={dQswa:0.0}");
@@ -154,16 +166,33 @@
                 GetShearForceCorrectionDataBulkCarrier(lc, midHoldNo - 1, xFwd, out M, out BH, out lH, out b0, out l0, out xAftBhd, out xFwdBhd);
 
                 double dQmdfFwd = GetShearForceCorrection(b0, l0, BH, lH, M, _rho_seawater, Tlc, xAftBhd, xFwdBhd, xAftBhd, false, false);
-                // Same smaller-magnitude rule as dQswa, rounded to whole units with midpoints away
-                // from zero.
-                dQswf = Math.Round(Math.Min(Math.Abs(dQmdfMid), Math.Abs(dQmdfFwd)), 0, MidpointRounding.AwayFromZero);
+                // Same smaller-magnitude rule as dQswa.
+                dQswf = SelectGoverningShearForceCorrection(dQmdfMid, midHoldNo, dQmdfFwd, midHoldNo - 1, out governingHoldFwd);
 
                 if (debug)
                     Console.WriteLine($"SFCorrection fwd, hold={midHoldNo - 1}, b0={b0:0.000}, l0={l0:0.000}, BH={BH:0.000}, lH={lH:0.000}, M={M:0.0}, dQmdfFwd={dQmdfFwd:0.0} -> dQswf={dQswf:0.0}");
             }
         }
-        /// <summary>
-        /// A null load condition writes nothing. Every other early exit in the debug overload still
+
+        /// <summary>
+        /// Keeps the smaller magnitude of the two hold results at a bulkhead, rounded to whole units
+        /// with midpoints away from zero, and reports the hold it came from. The holds are compared
+        /// before rounding, and the mid hold is reported when the magnitudes are equal.
+        /// </summary>
+        private static double SelectGoverningShearForceCorrection(double dQmdfMid, int midHoldNo, double dQmdfNeighbour, int neighbourHoldNo, out int? governingHoldNo)
+        {
+            double absMid = Math.Abs(dQmdfMid);
+            double absNeighbour = Math.Abs(dQmdfNeighbour);
+            governingHoldNo = absNeighbour < absMid ? neighbourHoldNo : midHoldNo;
+
+            // Example: dQmdfMid = -1234.6 and dQmdfNeighbour = 980.4 give min(1234.6, 980.4) =
+            // 980.4, which rounds to 980. A value of 980.5 would round to 981. The sign is
+            // dropped, so the result is never negative.
+            return Math.Round(Math.Min(absMid, absNeighbour), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A null load condition writes nothing. Every other early exit of the calculation still
         /// writes 0.0 to both corrections, since its outputs default to 0.
         /// </summary>
         public void CalculateShearForceCorrectionAtBulkheadPositions(CLoadCondition lc)
